The allocation properties document value ranges that nothing enforces. Duration and Period are described as 1 to 80 transmit subframes, and SymbolOffset as 0 to 14 minus SymbolNumber, yet any integer is passed straight on to the driver core, so a wrong schedule is not caught where it is written. Writing a value outside the documented range, or a SymbolNumber outside 1 to 14, should fail at once with an ArgumentOutOfRangeException that names the property and its limits, and the bad value should not be sent. Values within range must be written as before, and reading must not change.

The setters for Duration, Period, SymbolNumber and SymbolOffset each do one thing: they hand the incoming integer to Core.SetAttributeInt with the attribute number. The summaries promise more than that. Duration and Period are stated to lie between 1 and 80 transmit subframes, and SymbolOffset between 0 and NSYMB(14) minus SymbolNumber. A comment in the Duration getter even admits that the range is not checked. So the class knows its limits and lets every violation through.

The consequence is that a mistake surfaces far from its cause, if it surfaces at all. What happens to a bad integer beyond the core is probably up to the instrument, which may reject it, clip it or report it later through an error queue. I do not want to depend on any of those. The property setter is the last point where the property name, the offending value and the documented limits are all at hand, so that is where the refusal belongs.

Take Duration set to 81. Under the present lines the setter calls Core.SetAttributeInt with 10117 and 81, and the caller gets no objection from this class. Under the new lines the range check runs first, 81 is greater than 80, and an ArgumentOutOfRangeException carries the value 81 and the text "Duration must be between 1 and 80." The write is never reached. Duration set to 80 passes the check, because the comparison is strict, and goes on to the same call with the same arguments as today.

SymbolOffset is the more interesting case, because its upper limit moves. With SymbolNumber at 4 the largest legal offset is 10. Setting 11 today goes straight through, which describes an allocation running past the end of a slot of 14 symbols. With the check in place 11 is refused and 10 is accepted. With SymbolNumber at 14 only offset 0 remains, which is right for an allocation that fills the slot.

To know that limit the setter has to know the current symbol count. I could remember the last count written through this object, but the count may also change by other means, such as a reset or a second object for the same allocation, and a remembered number would then be wrong without anyone noticing. Reading SymbolNumber at the moment of the check avoids that. The price is one extra attribute read for each write of SymbolOffset, which I accept for a configuration property.

SymbolNumber has no range of its own in its summary, but the offset rule implies one. The offset starts at 0, so a count above 14 would leave no legal offset at all. A count of 0 would permit an offset of 14, which is past the last symbol of a slot numbered from 0. The sensible bounds are therefore 1 and 14, and I state them in the documentation of the property so that the rule is no longer only implied.

I deliberately do not test a new SymbolNumber against the offset currently in force. The comment in the SymbolOffset getter says the offset should be set after the count, so a caller moving from count 4 at offset 10 to count 14 at offset 0 correctly writes 14 first. Refusing that intermediate step would break the very order the class recommends. The reverse order is different: an offset that does not fit the count in force is outside its documented range at that moment, so it now throws. A caller who writes the offset first and relies on shrinking the count afterwards will notice this and has to swap the two statements.

Throwing seems better to me than clamping. Turning a Duration of 100 into 80 would produce a schedule nobody asked for and hide the error once more. ArgumentOutOfRangeException is the standard type for this situation and the System import is already there. One small private helper makes the four comparisons and builds the message, so that the wording and the inclusive bounds cannot drift apart between properties. The subframe limits and the slot's symbol count become named constants instead of bare numbers in the setters.

The getters keep returning whatever the core reports, even if that lies outside the range, since a read should show the real state. The Duration comment about the missing check becomes false and has to be reworded. Create keeps its signature, so the allocation group that is built from it works as it does now.

A test should pin the edges: 0 and 81 refused, 1 and 80 accepted for both Duration and Period; 0 and 15 refused, 1 and 14 accepted for SymbolNumber; and for SymbolOffset with a count of 4, minus 1 and 11 refused, 0 and 10 accepted. It should also confirm that a refused value leaves the attribute unchanged, and that raising the count to 14 while the offset is still 10 does not throw from this check.

@@ -9,6 +9,16 @@
 	public class EvteTixNR5GSchedulingCellSubframeAllocation : IEvteTixNR5GSchedulingCellSubframeAllocation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Limits for the duration and period of a persistent allocation, in transmit subframes.
+		/// </summary>
+		private const int MinSubframes = 1;
+		private const int MaxSubframes = 80;
+		/// <summary>
+		/// Number of symbols in a slot (NSYMB).
+		/// </summary>
+		private const int SymbolsPerSlot = 14;
+
+		/// <summary>
 		/// Defines the transmit repetition of an allocation. In case of persistent, the allocation
 		/// is scheduled in each subframe of the length defined with
 		/// EvteTixNR5G.ScheduleCell.SubframeAllocation.Duration.
@@ -55,22 +65,29 @@
 		/// <summary>
 		/// Sets duration of the persistent allocation between 1 and 80 transmit subframes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is less than 1 or greater than 80.
+		/// </exception>
 		public int Duration
 		{
 			get
 			{
-				// Per the summary, the allowed range is 1 to 80 transmit subframes. That range is
-				// not checked here.
+				// The value is returned as reported. The range of 1 to 80 transmit subframes is
+				// checked in the setter only.
 				return Core.GetAttributeInt(this, 10117);
 			}
 			set
 			{
+				CheckRange("Duration", value, MinSubframes, MaxSubframes);
 				Core.SetAttributeInt(this, 10117, value);
 			}
 		}
 		/// <summary>
 		/// Sets period of the persistent allocation between 1 and 80 transmit subframes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is less than 1 or greater than 80.
+		/// </exception>
 		public int Period
 		{
 			get
@@ -79,6 +96,7 @@
 			}
 			set
 			{
+				CheckRange("Period", value, MinSubframes, MaxSubframes);
 				Core.SetAttributeInt(this, 10118, value);
 			}
 		}
@@ -207,6 +225,9 @@
 		/// <summary>
 		/// Sets number of symbols of the contiguous allocated symbols within a slot.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is less than 1 or greater than 14, the number of symbols in a slot.
+		/// </exception>
 		public int SymbolNumber
 		{
 			get
@@ -215,6 +236,9 @@
 			}
 			set
 			{
+				// The current SymbolOffset is not considered here. It is set after the symbol
+				// count, so the old offset may not fit the new count yet.
+				CheckRange("SymbolNumber", value, 1, SymbolsPerSlot);
 				Core.SetAttributeInt(this, 10128, value);
 			}
 		}
@@ -232,6 +256,9 @@
 		/// Sets an offset of the first allocated symbol in a slot. The value range of the parameter
 		/// is between 0 and NSYMB(14) - SymbolNumber.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is less than 0 or greater than 14 minus the current SymbolNumber.
+		/// </exception>
 		public int SymbolOffset
 		{
 			get
@@ -243,6 +270,9 @@
 			}
 			set
 			{
+				// The upper limit depends on the symbol count in force now, so the count is read
+				// for every check.
+				CheckRange("SymbolOffset", value, 0, SymbolsPerSlot - SymbolNumber);
 				Core.SetAttributeInt(this, 10130, value);
 			}
 		}
@@ -312,5 +342,29 @@
 			// This is the factory for the allocation repeated capability group.
 			return new EvteTixNR5GSchedulingCellSubframeAllocation(parent, core);
 		}
+
+		/// <summary>
+		/// Throws when a value to be set lies outside the documented range of a property.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property, used in the exception message.
+		/// </param>
+		/// <param name="value">
+		/// Value to be checked.
+		/// </param>
+		/// <param name="minimum">
+		/// Smallest allowed value.
+		/// </param>
+		/// <param name="maximum">
+		/// Largest allowed value.
+		/// </param>
+		private static void CheckRange(String propertyName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+			}
+		}
 	}
 }
